In the image-order dialog, the text of a list row ("1. " plus the image title) is built only inside the full-list rebuild. As a result, every up or down press clears the whole list and fills it again, even though only two neighbouring rows change. This is wasteful, and with a long list the view can jump around while you reorder. Each press should refresh only the two affected rows, and the row format should be defined in one place. The order the user ends up with, the selection after each press, and what OK and Cancel do must all stay the same.

Today `showList` is the only code that knows what a row looks like. Its loop builds each entry as the 1-based position, then ". ", then the title of `children[order[i]]`. It wraps the whole rebuild in `BeginUpdate`/`EndUpdate` and then selects `index` if that index is in range. `move` swaps `order[i]` and `order[i + step]` and then calls `showList(i + step)`. So one swap of two neighbours clears every item, adds them all back, and reselects. For the constructor, which fills the list for the first time, that is exactly right. For `move` it is more than is needed.

A swap changes only the two rows involved. Position numbers depend on the row, not the image, so no other row's text changes. `Items.Clear()` also throws away the list's scroll state. After the rebuild, setting `SelectedIndex` only scrolls enough to bring the selected row into view. With more images than fit in the 200-pixel box, the view can therefore shift under the user between presses. This is a cost of rebuilding, not of the reorder itself.

My plan is to move the row format into a small private `rowText(pos)` that returns the text for display position `pos`. `showList` fills the list with it, and `move` uses it to rewrite `Items[i]` and `Items[j]` in place, where `j = i + step`. The "Rows are numbered from 1" comment moves with the format into `rowText`, so it stays next to the code it describes. The format then exists in one place, and the two paths cannot drift apart.

I considered keeping `move` calling `showList` and only extracting the format. That removes the duplication risk but leaves the full rebuild, and the rebuild is the actual awkwardness. I also considered a general "refresh rows from a to b" helper. Only two rows ever change, though, and two indexer assignments inside `BeginUpdate`/`EndUpdate` are clearer than a range loop. The `ListBox.ObjectCollection` indexer setter replaces an item at its position. Replacing the selected item may drop the selection, so `move` sets `SelectedIndex = j` afterwards rather than relying on what the list does on its own. The bounds check in `move` already guarantees that `j` is valid, so the range test that `showList` performs is not needed there.

Naming `j` once also makes the guard easier to read. It becomes `i < 0 || j < 0 || j >= order.Length`, which is the same condition as before with the repeated `i + step` gone. The existing comment about moving row 0 up giving -1 is still accurate, because `j` is that -1. The file's header comment says each press "rebuilds the list so the selection follows the moved image". That will no longer be true, so it has to say that only the two swapped rows are rewritten and the selection moves with the image.

Here is an example. Say `order` is {0, 1, 2}, the children's titles are A, B and C, row 1 is selected and Up is pressed. Today `order` becomes {1, 0, 2}, the list is cleared and refilled as "1. B", "2. A", "3. C", and row 0 is selected. With the new code `order` also becomes {1, 0, 2}. Rows 1 and 0 are rewritten to "2. A" and "1. B", row 2 is not touched and still reads "3. C", and row 0 is selected. The visible result is the same. Pressing Up again gives `j` = -1 and returns early, as it does now. With the last row selected, pressing Down makes `j` equal to `order.Length` and also returns.

Nothing else changes. `tileOrder`, `order` and `children` keep their roles. OK still copies `order` into the caller's array, and Cancel still leaves it alone. The constructor still calls `showList(0)`, so an empty order still shows nothing selected. The call in the main form that creates the dialog with `MdiClient` and `this.tileOrder` and checks `ShowDialog()` is unaffected, since no public member is touched.

A test should check that after any sequence of moves, the list items equal what a fresh `showList` would produce for the same `order`. It should also check that `SelectedIndex` is the moved image's new row, and that presses at either end or with nothing selected leave both `order` and the list untouched. A further check worth pinning is that `TopIndex` does not change when a move happens inside the visible area of a long list.

@@ -1,6 +1,7 @@
 /*
  * Reorders the tiled images on a private copy of the caller's order array. Each up or down press
- * swaps two neighbouring entries and rebuilds the list so the selection follows the moved image.
+ * swaps two neighbouring entries, rewrites only those two rows and moves the selection with the
+ * moved image.
  * OK copies the working order back into the caller's array. Cancel leaves the caller's array
  * untouched.
  */
@@ -50,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// 表示位置 pos の行の文字列
+		/// </summary>
+		private string rowText(int pos)
+		{
+			// Rows are numbered from 1, e.g. "1. " before the first image's title.
+			return (pos + 1).ToString() + ". " + children[order[pos]].Text;
+		}
+
+		/// <summary>
 		/// 今の順番で一覧を作り直し、index の行を選択する
 		/// </summary>
 		private void showList(int index)
@@ -58,8 +68,7 @@
 			listBoxOrder.Items.Clear();
 			for (int i = 0; i < order.Length; i++)
 			{
-				// Rows are numbered from 1, e.g. "1. " before the first image's title.
-				listBoxOrder.Items.Add((i + 1).ToString() + ". " + children[order[i]].Text);
+				listBoxOrder.Items.Add(rowText(i));
 			}
 			listBoxOrder.EndUpdate();
 			if (index >= 0 && index < order.Length) listBoxOrder.SelectedIndex = index;
@@ -71,13 +80,19 @@
 		private void move(int step)
 		{
 			int i = listBoxOrder.SelectedIndex;
+			int j = i + step;
 			// Does nothing with no selection or past either end, e.g. moving row 0 up gives -1.
-			if (i < 0 || i + step < 0 || i + step >= order.Length) return;
+			if (i < 0 || j < 0 || j >= order.Length) return;
 			int tmp = order[i];
-			order[i] = order[i + step];
-			order[i + step] = tmp;
+			order[i] = order[j];
+			order[j] = tmp;
+			// Only rows i and j change, so the rest of the list and its scroll position stay put.
+			listBoxOrder.BeginUpdate();
+			listBoxOrder.Items[i] = rowText(i);
+			listBoxOrder.Items[j] = rowText(j);
+			listBoxOrder.EndUpdate();
 			// Reselects the row at its new place, so repeated presses keep moving the same image.
-			showList(i + step);
+			listBoxOrder.SelectedIndex = j;
 		}
 
 		private void buttonUp_Click(object sender, EventArgs e)
